The tag picker on the driver editing panel starts empty every time a driver is shown. The tags saved on the global driver list never appear in it. Worse, saving the panel overwrites the race entry's tag with "None", even when the user never touched the tag. Please fill the tag picker with "None" plus that driver's saved tags, and preselect the entry's current tag so that a save keeps it. When a tag is added with Enter it should stay selected. Pressing Enter on an empty text or on "None" should do nothing rather than prompting or duplicating it.

The panel treats tags in two different shapes. The global driver list (DAT_Global.ElencoDriver) keeps a list of tag strings per driver. UpdateAndSave clears that list, copies the non-empty items of CB_Tag into it, and writes the whole driver list to XML. The race entry in LocalList keeps one tag string. VerifyAndSave sets it to the selected item of CB_Tag, or to "None" when nothing is selected. The only place CB_Tag gets items is ConfirmEnterTag, when the user types something and presses Enter. InitDrv sets the combo's visibility and width and nothing else.

The result is a real data-loss path. Take a driver with ID 7 whose race entry has Tag "12", and whose global driver record lists "None", "12" and "34". Today the panel opens with an empty tag combo. SelectedItem is null, so the first time VerifyAndSave runs it writes "None" into the entry, and "12" is gone. The same happens when the tag combo is hidden because RCtrue is false, since VerifyAndSave writes the tag no matter what the combo's visibility is. With the change, the combo holds "None", "12" and "34" with "12" selected, and the same save writes "12" back unchanged.

There is a second weakness in the same picker. ConfirmEnterTag resets the text to "None" after adding a tag, so the tag the user just created is not the one that gets saved. Enter on "None" or on an empty text is not special-cased either. If the combo is empty and the text is "None", the existing branch seeds "None" and then adds the typed "None" again, giving a duplicate. If "None" is already an item, the user is asked whether to delete it. An empty text adds an empty item to the combo; UpdateAndSave then skips that item, but it lingers in the picker.

I want a private helper that fills the combo for LocDrv. It clears the items, seeds "None", and looks up the global driver whose ID equals LocDrv.ID_Driver with FirstOrDefault; System.Linq is already imported. It adds that driver's non-empty tags while skipping anything already present. This matters because UpdateAndSave copies every non-empty combo item, "None" included, so a saved tag list may well contain "None" itself. Finally it selects the race entry's tag, using "None" when the entry's tag is null or empty.

One subtle case is an entry whose tag the global driver no longer lists, for example because the tag was removed from another panel. If I only selected it when present, SelectedItem would stay null and the old overwrite-with-"None" behaviour would come back for exactly that driver. So the helper adds the entry's own tag to the items when it is missing, which keeps a save loss-free.

Where to call the helper is a judgement call. InitDrv already defers work into a dispatcher callback at ApplicationIdle, and TB_Tqual is set there, probably so that it runs after the DataContext bindings have been applied. I place the tag loading in the same deferred block, right after the time text. Then a binding on the combo, if the XAML has one, cannot clear the selection after I set it. The cost is that the combo is filled a moment after InitDrv returns rather than synchronously. That matches how the lane colour and time are already handled.

For ConfirmEnterTag I keep the structure and the messages. The Enter branch first returns early when the text is empty or "None", after putting the text back to "None", so neither a prompt nor a duplicate can occur and nothing is saved. In that case there is nothing to change on the global driver list, so skipping UpdateAndSave is correct. Otherwise I capture the typed text into a local before touching the items. Removing the selected item from an editable combo may change its Text, so the existing code's reliance on CB_Tag.Text after Remove was fragile. After a removal, or after the user declines it, the text goes back to "None" as today. After an addition the new tag becomes the SelectedItem, so the next VerifyAndSave stores it. The "None" seeding when the combo is empty stays, because ConfirmEnterTag can in principle fire before the deferred loading has run.

I considered filling the combo through ItemsSource bound to the global driver's tag list instead of copying strings. That would conflict with the code that adds and removes through CB_Tag.Items, which throws when ItemsSource is set. It would also make "None" part of the stored list. I also considered stripping "None" in UpdateAndSave before saving. That would change what existing driver files contain from now on, and dedupe at load time handles it without touching saved data, so I leave UpdateAndSave alone.

Other things stay unchanged. The car combo, the lane handling, the deletion prompt text and the Convert.ToInt16 call that feeds UpdateAndSave are all outside this work, and the public members InitDrv and VerifyAndSave keep their signatures. Callers that construct the panel and call InitDrv get the filled tag list automatically, with no new calls required. The header comment describes what InitDrv defers and what the tag list offers, so it needs a sentence about the loaded tags. The comment beside the tag assignment in VerifyAndSave should also say that the preselection is what makes an untouched tag survive a save.

Edge cases worth listing: a driver missing from the global list gives a combo with just "None" and, if the entry has its own tag, that tag. A global driver whose tag list is null is treated as having none. An entry tag of "None" selects the seeded "None" item, with no second copy added. Since the helper clears the items before filling them, calling InitDrv twice on the same panel does not stack duplicates in the tag list.

A test should pin down three things. First, after InitDrv and the idle callback, a driver with entry tag "12" and global tags "None", "12", "34" shows exactly "None", "12", "34" with "12" selected, and VerifyAndSave leaves the entry's Tag as "12". Second, an entry tag missing from the global list is still offered and selected. Third, Enter on "None" leaves the items unchanged and raises no prompt, while Enter on a new value such as "56" adds it, selects it, and makes the next save write "56" into the race entry.

@@ -2,9 +2,11 @@
  * An editing panel for one driver entered in a race shows and edits the qualifying time, sector
  * count, car, tag and starting lane, and writes accepted values back into the LocalList entry with
  * the same driver ID. The host must set LocalList before calling InitDrv. InitDrv binds the panel
- * to the driver, builds the car popup for the matching entry and defers lane colouring until the
- * UI is idle. The car and tag combo boxes add or remove an entry on Enter and save the car list or
- * the global driver list to XML under the driver folder. The constructor's mode chooses which
+ * to the driver, builds the car popup for the matching entry and defers lane colouring and the
+ * tag list until the UI is idle. The tag list offers "None" and the saved tags of the global
+ * driver with the same ID, with the entry's own tag selected. The car and tag combo boxes add or
+ * remove an entry on Enter and save the car list or the global driver list to XML under the driver
+ * folder. The constructor's mode chooses which
  * controls are shown or editable.
  */
 using ArduinoUploader.Hardware;
@@ -134,6 +136,10 @@
                 // For example, a Tqual of 83456 ms shows as "1:23.456".
                 TB_Tqual.Text = TimeSpan.FromMilliseconds(LocDrv.Tqual).ToString("m\\:ss\\.fff");
 
+                // The tag list is filled here too, after the bindings have run, so the entry's
+                // tag is the one left selected.
+                LoadTags();
+
                 // A lane of -1 greys both the panel and the colour swatch and hides the end-lane
                 // box.
                 if (lane == -1)
@@ -161,6 +167,34 @@
             }), DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Fills the tag combo with "None" followed by the saved tags of the global driver with the
+        /// same ID, and selects the race entry's current tag. A tag on the entry that the global
+        /// driver no longer lists is still offered, so saving keeps it instead of falling back to
+        /// "None".
+        /// </summary>
+        private void LoadTags()
+        {
+            CB_Tag.Items.Clear();
+            CB_Tag.Items.Add("None");
+
+            DAT_Driver owner = DAT_Global.ElencoDriver.FirstOrDefault(x => x.ID == LocDrv.ID_Driver);
+            if (owner != null && owner.Tag != null)
+            {
+                foreach (string tmp in owner.Tag)
+                {
+                    // Saved lists may already hold "None", so duplicates are skipped.
+                    if (tmp != String.Empty && !CB_Tag.Items.Contains(tmp))
+                        CB_Tag.Items.Add(tmp);
+                }
+            }
+
+            string current = string.IsNullOrEmpty(LocDrv.Tag) ? "None" : LocDrv.Tag;
+            if (!CB_Tag.Items.Contains(current))
+                CB_Tag.Items.Add(current);
+            CB_Tag.SelectedItem = current;
+        }
+
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Blocks any typed text that contains a non-digit, so "7" passes and "a" is refused.
@@ -235,22 +269,32 @@
 
             if (e.Text.EndsWith("\r"))
             {
-                if (CB_Tag.Items.Contains(CB_Tag.Text))
-                {
-                    if (System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show(DAT_Global.dict["CarDelete"].ToString() + CB_Tag.Text, "NORRELIX", MessageBoxButton.YesNo, MessageBoxImage.Warning))
+                // "None" is never removed or added again, and an empty entry changes nothing.
+                if (CB_Tag.Text == String.Empty || CB_Tag.Text == "None")
+                {
+                    CB_Tag.Text = "None";
+                    return;
+                }
+
+                string typed = CB_Tag.Text;
+                if (CB_Tag.Items.Contains(typed))
+                {
+                    if (System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show(DAT_Global.dict["CarDelete"].ToString() + typed, "NORRELIX", MessageBoxButton.YesNo, MessageBoxImage.Warning))
                     {
-                        CB_Tag.Items.Remove(CB_Tag.Text);
+                        CB_Tag.Items.Remove(typed);
                     }
+                    CB_Tag.Text = "None";
                 }
                 else
                 {
                     // "None" is seeded first, so it is always offered once tags exist.
                     if (CB_Tag.Items.Count == 0)
                         CB_Tag.Items.Add("None");
-                    CB_Tag.Items.Add(CB_Tag.Text);
-                }
-
-                CB_Tag.Text = "None";
+                    CB_Tag.Items.Add(typed);
+                    // The new tag stays selected, so the next save stores it on the race entry.
+                    CB_Tag.SelectedItem = typed;
+                }
+
                 // TB_ID must parse as a 16-bit integer, or Convert throws here.
                 UpdateAndSave(Convert.ToInt16(TB_ID.Text));
             }
@@ -320,7 +364,8 @@
                 TB_sector.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
                 LocalList[index].Car = CB_Car.SelectedItem == null ? "None" : CB_Car.SelectedItem.ToString();
                 // Only the selected tag is stored on the race entry, or "None" when nothing is
-                // selected.
+                // selected. The entry's own tag is preselected when the panel is initialised, so a
+                // save that leaves the tag alone keeps it.
                 LocalList[index].Tag = CB_Tag.SelectedItem == null ? "None" : CB_Tag.SelectedItem.ToString();
             }
             else
